Backing up a database always adds one more timestamped zip to the chosen folder, and nothing ever removes the old ones. Users who back up regularly into the same folder end up with a growing pile of full copies and have to clean it up by hand. I would like an option to keep only the newest few backups of this database when a new one is made, counting the new one. Other files in the folder must never be touched. A failure to remove an old backup must not fail the new backup. The existing single-argument backup call should behave exactly as it does today.

Today BackupDatabase(path) creates the folder if it is missing and builds a name from the database file name without its extension, a dash and DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss". It runs SQLite's online backup into "<name>.db", zips that file into "<name>.zip", deletes the uncompressed copy and returns the zip path. Each call produces a new file, and the method never looks at what else is in the folder. Retention is left entirely to the user, and since each backup is a full compressed copy of the database, the folder grows with every run.

The natural place for retention is the backup method itself. It is the only code that knows the naming scheme, so it is the only code that can reliably tell its own backups apart from unrelated files. I want a second overload, BackupDatabase(path, keepLatest), and I want the existing BackupDatabase(path) to become a one-line call to it with keepLatest 0. I use an overload instead of an optional parameter on purpose. The single-argument method is probably what IDatabase declares, and a method with an extra optional parameter would no longer implement that interface member. Keeping the old signature intact also means every current caller gets exactly the behaviour it gets now: a zero or negative keepLatest keeps everything.

To recognise earlier backups, the timestamp format and the ".zip" extension need to be shared between writing and reading. So I lift them into two private constants, BackupTimestampFormat and BackupExtension. The writing side then uses them too. The format string and extension stay character for character what they are, so names written after the change are identical to names written before it. That matters because older backups already sitting in a folder must be found by the new pruning.

Matching is the delicate part. I list "*.zip" in the folder and accept a file only when four things hold. Its name starts with the database name plus a dash. It ends with the extension. Its total length is exactly prefix plus timestamp format length plus extension length. The middle part parses with DateTime.TryParseExact against BackupTimestampFormat. The length check is what keeps neighbouring databases apart. Take a folder shared by "park.db" and "park-2024.db". A backup of the latter, "park-2024-2024-01-01-10-00-00.zip", does start with "park-", but its middle part is 24 characters, not 19, so it is rejected for "park". A similar trap exists with a database whose own name happens to end in a timestamp, and the same check rejects it. The length check also removes any risk of Substring getting a negative length. The explicit EndsWith check matters as well. On Windows, a "*.zip" search pattern also matches longer extensions such as ".zipx", so the pattern alone cannot be trusted.

I compare prefix and extension case-insensitively because file names on Windows are case-insensitive. A backup renamed to ".ZIP" by some tool is still one of ours. For parsing I pass CultureInfo.CurrentCulture rather than the invariant culture. The writing side calls ToString without a culture, which means the current culture. With a non-Gregorian calendar, the year written into the name is that calendar's year. Parsing with the same culture reads the names back consistently. Switching the writer to the invariant culture would rename future backups for such users, and the task does not ask for that.

The matches are sorted by parsed timestamp, newest first. The format sorts lexically too, but sorting on the DateTime makes the intent plain and does not depend on how digits are rendered.

Pruning keeps the backup just written no matter what. I exclude it by comparing full paths case-insensitively, skip keepLatest minus one of the remaining backups, and delete the rest. This covers a clock that has moved backwards. In that case an older file could carry a later timestamp than the new one, and a plain "skip keepLatest" over all matches might delete the backup the caller was just handed. With the exclusion, the returned path always exists when the method returns. Two backups made within the same second share a name, and FileMode.Create simply overwrites the first. Pruning then sees one file, which is correct.

Failure handling follows the rule that a successful backup must not be reported as failed because of housekeeping. Listing the folder is wrapped in try/catch, and so is each File.Delete. Errors go to _log.Error(ex), the same way the clipboard and browse helpers in this class log and swallow. A read-only or locked old zip is therefore skipped, and the others are still removed. Pruning runs only after the new zip exists and the temporary .db copy has been deleted. If the backup or zipping throws, nothing old is touched. The existing comment that the .db copy stays when zipping throws remains true, because the prune call sits after that line.

Here is a worked example. Path is "C:\Data\park.db" and keepLatest is 3. The folder already holds park-2024-01-01-10-00-00.zip, park-2024-02-01-10-00-00.zip, park-2024-03-01-10-00-00.zip and notes.zip, and the new backup is park-2024-04-01-10-00-00.zip. Under the present code, all five files remain. Under the new code with keepLatest 3, the new file is excluded from the candidates. The remaining three park backups are ordered March, February, January. Two are skipped, and January is deleted. notes.zip fails the length check and is never considered. With keepLatest 1, all three older park backups go. With BackupDatabase(path) or keepLatest 0, nothing is deleted, exactly as today.

I considered pruning by file modification time instead of by the name. Copying or syncing a folder often resets modification times, while the name carries the moment the backup was taken, so the name is the more reliable source. I also considered a separate public method the caller would run after backing up. But then every caller would have to repeat the naming knowledge, or call two methods in the right order. Folding it into the backup call keeps the scheme in one place.

The new helpers are FindBackups, TryGetBackupTimestamp and PruneBackups. They live in the private region next to the other internals, and nothing outside the class needs them. TryGetBackupTimestamp is static because it depends only on its arguments and the constants. FindBackups reads Path to build the prefix, so it stays an instance method.

The caller that lets the user pick a backup folder probably wants to expose a keep count eventually. Until it does, it keeps calling the single-argument overload and sees no change. IDatabase may later want the two-argument form. Whether other implementations can honour it still has to be checked, so I leave the interface alone here.

Tests should pin down several things. keepLatest 0 and negative values delete nothing. keepLatest 1 leaves only the returned file. Files of another database whose name shares a prefix survive. So do unrelated zips and files with a ".zipx" extension. A backup carrying a future timestamp does not cause the just-written zip to be deleted. An old backup that cannot be deleted, for example because it is held open, is logged, and the call still returns the new path while the other old backups are removed.

@@ -8,6 +8,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -32,6 +33,17 @@
 
         private SQLiteQueries _queries;
         private MultimediaStorage _multimediaStorage;
+
+        /// <summary>
+        /// Timestamp part of backup file names. It sorts in time order and is also used to
+        /// recognise earlier backups of this database when old ones are pruned.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// Extension of the compressed backup files written by BackupDatabase.
+        /// </summary>
+        private const string BackupExtension = ".zip";
 
         public List<String> Projects { get; set; } = new List<string>();
 
@@ -332,17 +344,29 @@
         /// <summary>
         /// Writes a zip named "&lt;database file name&gt;-&lt;timestamp&gt;.zip" into the given
         /// folder and returns its full path. CreateDirectory does nothing if the folder already
-        /// exists.
+        /// exists. Earlier backups in the folder are all kept.
         /// </summary>
         public string BackupDatabase(string path)
         {
+            return BackupDatabase(path, 0);
+        }
+
+        /// <summary>
+        /// Same as BackupDatabase(path), and afterwards keeps only the newest keepLatest backups
+        /// of this database in the folder, counting the one just written, which is never deleted.
+        /// Zero or less keeps all. Only files named like this database's backups are considered;
+        /// other files in the folder are never touched. Failing to list or delete old backups is
+        /// logged and does not fail the backup.
+        /// </summary>
+        public string BackupDatabase(string path, int keepLatest)
+        {
             Directory.CreateDirectory(path);
 
-            var now = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            var now = DateTime.Now.ToString(BackupTimestampFormat);
             var name = System.IO.Path.GetFileNameWithoutExtension(Path) + "-" + now;
             var destination = System.IO.Path.Combine(path, name);
             var destinationFile = destination + ".db";
-            var destinationCompressedFile = destination + ".zip";
+            var destinationCompressedFile = destination + BackupExtension;
 
             // The source comes from GetConnection, so it is already open with the usual settings;
             // the destination file is created when it opens.
@@ -370,10 +394,65 @@
             // not reached and the .db copy stays.
             File.Delete(destinationFile);
 
+            // Pruning runs only after the new zip exists, so a failed backup never costs an
+            // older one.
+            if (keepLatest > 0)
+            {
+                PruneBackups(path, keepLatest, destinationCompressedFile);
+            }
+
             return destinationCompressedFile;
         }
 
         #region Private
+
+        /// <summary>
+        /// Lists the backups of this database in the given folder, newest first. A file counts
+        /// only when its name is this database's file name, a dash, a timestamp in
+        /// BackupTimestampFormat and the backup extension.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> FindBackups(string folder)
+        {
+            var result = new List<KeyValuePair<DateTime, string>>();
+            var prefix = System.IO.Path.GetFileNameWithoutExtension(Path) + "-";
+
+            // The search pattern alone also matches longer extensions, so every name is checked
+            // again in TryGetBackupTimestamp.
+            foreach (var file in Directory.GetFiles(folder, "*" + BackupExtension))
+            {
+                DateTime timestamp;
+                if (TryGetBackupTimestamp(System.IO.Path.GetFileName(file), prefix, out timestamp))
+                {
+                    result.Add(new KeyValuePair<DateTime, string>(timestamp, file));
+                }
+            }
+
+            return result.OrderByDescending(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// The exact length check keeps backups of another database whose name merely starts
+        /// with this one, e.g. "park-2024" next to "park", from being taken as ours. The
+        /// timestamp is parsed with the current culture, as BackupDatabase writes it.
+        /// </summary>
+        private static bool TryGetBackupTimestamp(string fileName, string prefix, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+
+            if (fileName.Length != prefix.Length + BackupTimestampFormat.Length + BackupExtension.Length)
+            {
+                return false;
+            }
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var stamp = fileName.Substring(prefix.Length, BackupTimestampFormat.Length);
+            return DateTime.TryParseExact(stamp, BackupTimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp);
+        }
 
         private IRepository CreateRepository()
         {
@@ -514,6 +593,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes all but the newest keepLatest backups of this database in the folder. The
+        /// backup just written is always kept and counts as one of them, even if the clock has
+        /// gone back and older files carry later timestamps.
+        /// </summary>
+        private void PruneBackups(string folder, int keepLatest, string currentBackup)
+        {
+            List<KeyValuePair<DateTime, string>> backups;
+            try
+            {
+                backups = FindBackups(folder);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return;
+            }
+
+            var currentFullPath = System.IO.Path.GetFullPath(currentBackup);
+            var older = backups
+                .Where(x => !string.Equals(System.IO.Path.GetFullPath(x.Value), currentFullPath, StringComparison.OrdinalIgnoreCase))
+                .Skip(keepLatest - 1);
+
+            foreach (var backup in older)
+            {
+                try
+                {
+                    File.Delete(backup.Value);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
